Number literals in formulas cannot use scientific notation today: "1e5" is split into the number 1 and an identifier "e5", which the parser then rejects. Formulas should accept exponents such as 1.5e3 or 2E-4, so very large or very small constants can be written without long strings of zeros.

At present `ReadNumber` reads digits and dots greedily and then hands the text to `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. The comment in that method already names the gap: an exponent letter is never read, so "1e5" gives a Number token for 1 followed by an Identifier token "e5". The parse style already accepts an exponent. The scan simply stops too early, so the parser sees two adjacent operands and probably rejects them.

The fix belongs in the scan itself. After the digits-and-dots loop, I look at `Current`. If it is 'e' or 'E', I peek ahead, skip one optional '+' or '-', and consume the exponent only when a digit follows. Then I read the remaining digits. The alternative would be to accept any letters into the number and rely on `TryParse` to reject them. That would break inputs like "2x", which the `NextToken` comment says becomes the number 2 and then the identifier x. Peeking keeps identifier splitting exactly as it is whenever no real exponent is present.

Some edge cases need care. "2e" and "2e-x" do not qualify, because no digit follows the 'e' or the sign. They still give Number 2 and then Identifier e, with the rest tokenised as before. "1.5e3" now gives a single token with raw text "1.5e3" and value 1500. "2E-4" gives 0.0002. An exponent too large for decimal, such as "1e40", makes `TryParse` fail, so the existing "Invalid number literal" exception reports the whole raw text. That is the right behaviour and needs no new message. The peek uses `_text.Length` bounds checks directly, so it never reads past the end. The comment in `ReadNumber` and the file header both need updating, because both describe number syntax.

Tests should pin several cases: "1e5" gives one Number token with value 100000 and then End. "2e" still gives Number and then Identifier. "3e+2" gives 300. "1.2.3" still throws, as before.

@@ -1,7 +1,8 @@
 /*
  * Splits formula text into tokens in one left-to-right pass, skipping whitespace and always ending
- * the list with an End token. Numbers are parsed with invariant culture. Identifiers may hold
- * letters, digits, underscores and dots. Two-character operators are found by peeking at the
+ * the list with an End token. Numbers are parsed with invariant culture and may carry an exponent
+ * such as 1.5e3 or 2E-4. Identifiers may hold letters, digits, underscores and dots.
+ * Two-character operators are found by peeking at the
  * character after the first one.
  */
 using System.Globalization;
@@ -80,10 +81,24 @@
     private FormulaToken ReadNumber()
     {
         var start = _pos;
-        // Digits and dots are read greedily, so "1.2.3" is one literal that TryParse rejects. An
-        // exponent letter is not read, so "1e5" becomes the number 1 and then the identifier e5.
+        // Digits and dots are read greedily, so "1.2.3" is one literal that TryParse rejects.
         while (char.IsDigit(Current) || Current == '.')
             _pos++;
+
+        // An exponent is read only when a digit follows the 'e' or 'E', optionally after a sign, so
+        // "1e5" is 100000 while "2e" stays the number 2 followed by the identifier e.
+        if (Current == 'e' || Current == 'E')
+        {
+            var next = _pos + 1;
+            if (next < _text.Length && (_text[next] == '+' || _text[next] == '-'))
+                next++;
+            if (next < _text.Length && char.IsDigit(_text[next]))
+            {
+                _pos = next;
+                while (char.IsDigit(Current))
+                    _pos++;
+            }
+        }
 
         var raw = _text[start.._pos];
         if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
